When the tag popup is already up and the pointer moves to another tagged sidebar row, the popup collapses to zero width, turns transparent and plays its whole entrance again at the new row. Browsing a list therefore flickers on nearly every row. Only a popup that was hidden should play the entrance. One that is already up should stay open and travel smoothly to the new row, with the travel time adjustable in the inspector. A popup caught while fading out should come back and stay, however soon after the last show that happens.

The two ShowNow methods decide whether to play the entrance by looking at the clock. Each compares Time.unscaledTime with _lastShowTime and, when more than 0.1 seconds have passed, sets the scale to zero width, sets alpha to 0 and animates both back over 0.2 seconds. Nothing in that condition asks whether the popup is on screen. The time since the last show stands in for visibility, and it is a poor substitute.

Take a popup shown for one row at 5.00s, with the pointer reaching the next row at 5.20s. The difference is 0.20, which is above 0.1, so the present lines squash a fully open popup to zero width and make it transparent before growing it again. With a person moving a mouse down a list, most hops take longer than a tenth of a second, so the replay is the usual case and the calm path is the exception.

The header comment says that a show skips hoverDelay when the popup is already active, so hopping between rows is clearly meant to feel continuous. The grace period of 0.15 seconds probably serves the same aim, since it keeps the popup up while the pointer crosses from one row to the next. The entrance then undoes that continuity at the last step.

The same clock test hides a second fault. If a show arrives while the popup is fading out, the present lines clear _isHiding and set alpha to 1, but the fade-out tween is only stopped by Tween.StopAll(_canvasGroup) inside the timed branch. Suppose a show at 5.00s, a hide at 5.05s and another show at 5.09s. The difference is 0.09, the branch is skipped, and the old fade keeps running. It drives alpha back down and probably deactivates the popup when it completes, because that is how a fade-out here would have to end.

The direct answer is to ask the object itself. I read gameObject.activeSelf at the top of the show, before SetActive(true) makes the answer useless, and keep it as wasVisible. A popup that was inactive plays the entrance. One that was active keeps its width and moves. A popup partway through its fade still counts as active, which is what I want, since the user can still see it. With that, _lastShowTime has no purpose left and goes.

Raising the 0.1 threshold would be a smaller change, but it only moves the boundary. Any fixed number is wrong for somebody who rests on a row for longer than that and then moves to its neighbour, and a larger number would leave the unstopped fade exposed for longer. Elapsed time cannot answer the question, so I do not want to keep tuning it.

The fabric and accessory versions differ only in the ItemTagBuilder call; the rest is the same sequence twice. If I add a visible path and a hidden path to each, I have four branches to keep in step. I prefer one ShowNow that takes the row and an Action that builds the tags, with the two typed overloads reduced to a single call each. The arguments to BuildFabricTags and BuildAccessoryTags stay exactly as they are, and the class already imports System for Action.

For the movement itself, PositionAt already computes the right height, including the clamp against the canvas. It currently writes the row's height to the transform first and then writes a second time if clamping changed it. A glide needs to start from where the popup stands, so I remember startY, leave the transform alone while the target is worked out, and apply the result once at the end. That result is either assigned directly or handed to Tween.PositionY, depending on a glide argument. The clamp arithmetic does not change, so the popup ends at the same height as before.

The glide runs on unscaled time. Today a hop assigns the position at once, whatever the time scale is. A tween on scaled time would leave the popup beside the wrong row if the game were paused through timeScale, and that would be a regression I introduce myself. The class already measures its show times with Time.unscaledTime, so this fits. For the same reason the return to full opacity after an interrupted fade uses unscaled time, because at present alpha is simply set to 1 there.

Interrupted glides need care. If the pointer crosses three rows quickly, a second hop can begin while the first is still travelling, and two tweens writing the same y would fight. I keep the tween in _glideTween and stop it at the start of PositionAt if it is alive, so the next one leaves from the current height. The same stop covers a popup that was hidden in mid-glide and later opens on another row, where a leftover glide could otherwise pull it away from the place it was just put.

The entrance has a similar loose end. It stops tweens on _canvasGroup but not on the transform, so an earlier ScaleX can still be running when a new one begins. I stop both targets before setting zero width. This is safe because the position has been assigned directly by then. When a hop lands during the entrance, I leave the scale and alpha tweens alone: they finish opening the popup while it moves, since they touch different properties from the glide.

For a popup that is fading out, the visible path stops the tweens on _canvasGroup and, if alpha is below 1, fades back up over 0.1 seconds. Checking alpha first avoids starting a tween with nothing to do when the fade has only just begun. In the 5.00, 5.05 and 5.09 example, the old fade is now stopped at 5.09 and alpha climbs from wherever it had got to. _isHiding is cleared on every route, including the hidden one.

The travel time becomes a serialized glideDuration with a default of 0.12 seconds, next to the other timings. A value of zero or less means the popup jumps straight to the row, so I test for that before creating a tween. I also skip the tween when the height is unchanged, which is what happens when the pointer leaves a row and comes back to it. SidebarInventory calls Show with an item and its RectTransform and Hide with or without a GameObject, and none of those signatures move.

A test should open the popup on one row, wait until it is fully open, show a second row and check that scale x and alpha never drop, then that y reaches the second row's clamped height after the glide. Another should interrupt a fade-out less than 0.1 seconds after the previous show and confirm that the popup is still active at full alpha afterwards. A third should check that a hidden popup still starts from zero width. Any existing test that reads the position straight after a hop has to allow for the travel time, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a hover popup listing the tags of a fabric or accessory beside a sidebar row, then fades
  * it away. Each public Show goes through QueueShow, which waits hoverDelay on a PrimeTween delay
  * unless the popup is already active, and then a ShowNow overload rebuilds the tags through
- * ItemTagBuilder, aligns the popup with PositionAt and animates it in. Hide(target) only schedules
+ * ItemTagBuilder and aligns the popup with PositionAt. A popup that was hidden animates in, while
+ * one that is already up stays open and glides to the new row. Hide(target) only schedules
  * a hide after a grace period. Update does the actual Hide once that time passes, the left mouse
  * button is held, or the target row is destroyed or inactive.
  */
@@ -23,6 +24,12 @@
 
     [SerializeField]
     private float hideGracePeriod = 0.15f;
+
+    /// <summary>
+    /// Seconds a visible popup takes to travel to another row. Zero or less makes it jump.
+    /// </summary>
+    [SerializeField]
+    private float glideDuration = 0.12f;
 
     /// <summary>
     /// Positive infinity means no hide is scheduled. Hide(target) sets a finite time and ShowNow
@@ -34,9 +41,9 @@
     private GameObject _target;
     private GameObject _pendingTarget;
     private Tween _delayTween;
+    private Tween _glideTween;
 
     private CanvasGroup _canvasGroup;
-    private float _lastShowTime = 0f;
     private bool _isHiding = false;
 
     private void Awake()
@@ -96,52 +103,54 @@
 
     private void ShowNow(Fabric fabric, RectTransform row)
     {
+        ShowNow(row, () => ItemTagBuilder.BuildFabricTags(fabric, tagPrototype, transform, true, true));
+    }
+
+    private void ShowNow(AccessoryDefinition accessory, RectTransform row)
+    {
+        ShowNow(row, () => ItemTagBuilder.BuildAccessoryTags(accessory, tagPrototype, transform, true));
+    }
+
+    private void ShowNow(RectTransform row, Action buildTags)
+    {
+        // This is read before the activation below. A popup that is still fading out counts as
+        // visible.
+        var wasVisible = gameObject.activeSelf;
         _target = row.gameObject;
         _hideTime = float.PositiveInfinity;
         gameObject.SetActive(true);
-        // A show that arrives during a fade-out marks the hide as over and restores full opacity,
-        // so the popup is not left partly transparent.
-        if (_isHiding)
-        {
-            _isHiding = false;
-            _canvasGroup.alpha = 1f;
-        }
-        ItemTagBuilder.BuildFabricTags(fabric, tagPrototype, transform, true, true);
-        PositionAt(row);
-        // Rapid reshows skip the intro. If the last show was at 5.00s, a show at 5.05s keeps the
-        // current scale, while one at 5.20s scales in from zero width and fades in over 0.2s.
-        if (Time.unscaledTime - _lastShowTime > 0.1f)
-        {
-            transform.localScale = new Vector3(0, 1, 1);
-            Tween.StopAll(_canvasGroup);
-            Tween.ScaleX(transform, 1, duration: 0.2f, ease: Ease.OutCubic);
-            _canvasGroup.alpha = 0;
-            Tween.Alpha(_canvasGroup, 1, duration: 0.2f);
-        }
-        _lastShowTime = Time.unscaledTime;
-    }
-
-    private void ShowNow(AccessoryDefinition accessory, RectTransform row)
-    {
-        _target = row.gameObject;
-        _hideTime = float.PositiveInfinity;
-        gameObject.SetActive(true);
-        if (_isHiding)
-        {
-            _isHiding = false;
-            _canvasGroup.alpha = 1f;
-        }
-        ItemTagBuilder.BuildAccessoryTags(accessory, tagPrototype, transform, true);
-        PositionAt(row);
-        if (Time.unscaledTime - _lastShowTime > 0.1f)
-        {
-            transform.localScale = new Vector3(0, 1, 1);
-            Tween.StopAll(_canvasGroup);
-            Tween.ScaleX(transform, 1, duration: 0.2f, ease: Ease.OutCubic);
-            _canvasGroup.alpha = 0;
-            Tween.Alpha(_canvasGroup, 1, duration: 0.2f);
-        }
-        _lastShowTime = Time.unscaledTime;
+        buildTags();
+        PositionAt(row, wasVisible);
+        if (!wasVisible)
+        {
+            PlayIntro();
+        }
+        else if (_isHiding)
+        {
+            RecoverFromFadeOut();
+        }
+        _isHiding = false;
+    }
+
+    private void PlayIntro()
+    {
+        Tween.StopAll(_canvasGroup);
+        Tween.StopAll(transform);
+        transform.localScale = new Vector3(0, 1, 1);
+        Tween.ScaleX(transform, 1, duration: 0.2f, ease: Ease.OutCubic);
+        _canvasGroup.alpha = 0;
+        Tween.Alpha(_canvasGroup, 1, duration: 0.2f);
+    }
+
+    private void RecoverFromFadeOut()
+    {
+        // The fade-out has to be stopped, otherwise it would go on to hide the popup that was just
+        // shown again.
+        Tween.StopAll(_canvasGroup);
+        if (_canvasGroup.alpha < 1f)
+        {
+            Tween.Alpha(_canvasGroup, 1, duration: 0.1f, useUnscaledTime: true);
+        }
     }
 
     public void Hide(GameObject target)
@@ -196,14 +205,20 @@
         _pendingTarget = null;
     }
 
-    private void PositionAt(RectTransform row)
-    {
+    private void PositionAt(RectTransform row, bool glide)
+    {
+        // A glide towards an earlier row must not compete with the new position.
+        if (_glideTween.isAlive)
+        {
+            _glideTween.Stop();
+        }
+
         // The layout is rebuilt first so that the height used in the clamp reflects the tags just
         // built.
         LayoutRebuilder.ForceRebuildLayoutImmediate(_rectTransform);
         var position = _rectTransform.position;
+        var startY = position.y;
         position.y = row.TransformPoint(row.rect.center).y;
-        _rectTransform.position = position;
 
         var localPosition = (Vector2)_canvasRect.InverseTransformPoint(position);
         // This keeps the popup inside the root canvas vertically. With a canvas height of 1000 and
@@ -211,12 +226,20 @@
         // at 400.
         var maxCenterY = _canvasRect.rect.height * 0.5f - _rectTransform.GetLocalHeight() * 0.5f;
         var clampedY = Mathf.Clamp(localPosition.y, -maxCenterY, maxCenterY);
-        // The position is written back only when clamping actually moved it.
+        // The row's own height is replaced only when clamping actually moved it.
         if (!Mathf.Approximately(clampedY, localPosition.y))
         {
             localPosition.y = clampedY;
             position.y = _canvasRect.TransformPoint(localPosition).y;
-            _rectTransform.position = position;
-        }
+        }
+
+        if (glide && glideDuration > 0f && !Mathf.Approximately(startY, position.y))
+        {
+            // Unscaled time lets the popup reach its row even while the game is paused.
+            _glideTween = Tween.PositionY(_rectTransform, position.y, duration: glideDuration,
+                ease: Ease.OutCubic, useUnscaledTime: true);
+            return;
+        }
+        _rectTransform.position = position;
     }
 }
